The device manager's send methods report success without knowing whether a connection exists. If the device is listed but cannot be opened, because it is busy, was unplugged since the last scan, or the open simply fails, the command is still handed to the HID layer and the method returns true. Callers then wait for a reply event that never comes.

A send should return true only when the connection is actually open and the command went out. A multi-item dictionary write that loses the link partway should stop and report false, not true.

Every public send method on the device manager follows the same pattern. It checks IsDeviceInserted. If the flag is set, it calls OpenDevice when UsbHidDevice.Instance.IsDeviceConnected is false, then calls SendMessage and returns true. Nothing reads IsDeviceConnected again after OpenDevice, so the code never learns whether the open worked. Whether OpenDevice succeeds or fails, the very next line sends the message and the method reports true.

Being listed and being openable are two separate facts, and that is the root of the problem. Within this class, IsDeviceInserted is set only by CheckDevice, which finds a matching "vid_…&pid_…" substring in the HID path list. A device can show up in that list and still refuse to open. Another process may hold it, or it may have been unplugged since the last CheckDevice call, which leaves IsDeviceInserted stale and still true. In both cases IsDeviceConnected stays false after OpenDevice, and SendMessage is called on a link that does not exist. What SendMessage does then is up to the HID layer. Probably the message is dropped or queued to nowhere. Either way the caller holds a true result.

That true result misleads because replies come only through events. The doc comment on ReadDeviceDict already says so: true means the request was sent, and the values arrive later through OnReceiveDictData. A form that subscribes to OnReceiveDictData, calls ReadDeviceDict and gets true has every reason to wait. Take a concrete case. CheckDevice returns true and then the open fails. ReadStoreData still returns true today, and OnReceiveStoreData never fires. After the change, ReadStoreData returns false and SendMessage is never called, so the caller can tell the user at once that the device could not be reached.

I want a single rule for all six send methods. The connection counts only if IsDeviceConnected is true after the open attempt. When it is false, the method returns false and sends nothing. Copying one more line into each of the six methods would work, but the open-on-demand block is already copied six times. The copies already differ slightly in spacing: one reads "if(!" and the others read "if (!". A seventh copied condition is exactly the kind of thing that gets left out of the next method someone adds. So I will move the whole sequence into one private method. It returns false when IsDeviceInserted is false, calls OpenDevice when not connected, and returns IsDeviceConnected afterwards. Each send method then starts with a guard that returns false when that method returns false.

I also looked at two other approaches. The first clears IsDeviceInserted when the open fails. That mixes up the two facts again. CheckDevice owns that flag, and the tests assert that CheckDevice sets it and that assigning false makes the sends return false. A failed open does not mean the device is gone from the list, and quietly rewriting the flag would surprise anyone reading it. The second approach throws when the open fails. Callers expect a bool, and the tests call Restart, Timing and ClearStoreData with no exception handling. An exception would change the contract of every method, while false already means "not sent" today.

The early-return shape changes how each method reads but not what it does in the old cases. With IsDeviceInserted false, the helper returns false before it touches the HID layer, as the property's doc comment promises. So the tests that set the flag to false and assert false from ReadDeviceDict, WriteDeviceDict and ReadStoreData still get false, and OpenDevice is still not called. With IsDeviceInserted true and an open that succeeds, each method sends the same message object as before and returns true. The messages stay exactly as they are: ReadDict with the given ids, ReadStoreData, RestartDevice, and the one-item WriteDict for keys 5006 and 5016 with the same string values. The protocol is untouched.

The comment explaining that the connection opens only when not already connected now belongs in the helper, so I will move it there and extend it. It will also say that the result reflects IsDeviceConnected after the attempt. I will widen the ReadDeviceDict doc comment to name the false case: the method returns false when the device is not inserted or the connection cannot be opened, and in that case nothing is sent.

WriteDeviceDict needs one more step. It sends each item in its own WriteDict message with Thread.Sleep(500) after each, so a long list keeps the connection busy for several seconds. Four items take about two seconds, as its comment says. If the link drops halfway, the loop today keeps calling SendMessage for the remaining items and still returns true. I will check IsDeviceConnected before each item and return false as soon as it is false. The items already sent cannot be taken back, so false here means "not everything was sent", and the comment will say that. This depends on IsDeviceConnected following the real state of the HID link between items. That is probably true, since the file already relies on it to decide whether to reopen, but it is worth confirming in the HID layer. An empty list still opens the connection and returns true, as it does today.

Here is an example. A caller passes three items after a successful CheckDevice. The connection opens, and the link drops after the first item has gone out and its 500 ms pause has passed. Today all three SendMessage calls happen and the result is true. After the change, the first item goes out, the check before the second item finds IsDeviceConnected false, and the method returns false without sending the second or third item.

Timing and ClearStoreData keep their bodies after the guard, including the comments on the 24-hour timestamp format and on clearing stored data through dictionary key 5016 rather than a dedicated command. Both comments stay accurate. Restart and ReadStoreData shrink to the guard, the send and return true.

Nothing in the public surface changes. The method names, parameter lists and return types stay the same, and the events, the delegates and Instance_onDataReceived are untouched. The tests' reflection lookup of the private Instance_onDataReceived still finds it. The new private helper does not clash with any name the tests look up. MainForm and the form tests only subscribe to OnReceiveDictData, so they see no difference.

There are edge cases. The first send after an unplug, while IsDeviceInserted is still true from an earlier scan, now tries the open, sees it fail and returns false, where before it returned true. Calling CheckDevice again is still the way to refresh the inserted flag. A device that is already connected skips OpenDevice, exactly as today, and the helper just returns the current IsDeviceConnected.

A test should pin down four things. First, with IsDeviceInserted false, every send method returns false and never attempts an open. Second, when IsDeviceInserted is true but the HID layer cannot connect, each send method returns false instead of true. This is the case that goes wrong today. Third, with a working connection, each method still returns true and sends the same message. Fourth, with a multi-item list, WriteDeviceDict returns false once IsDeviceConnected turns false between items. With the real device, the second case can be staged by holding the device open elsewhere, or with a harness around UsbHidDevice where one exists.

@@ -89,93 +89,82 @@
             }
         }
         /// <summary>
+        /// Returns false without touching the HID layer while IsDeviceInserted is false. Otherwise
+        /// the connection is opened only when not already connected, so the first command after
+        /// insertion establishes it and later commands reuse it. The result is the connection
+        /// state after that attempt, so a device that is listed but cannot be opened gives false.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (!IsDeviceInserted)
+                return false;
+            if (!UsbHidDevice.Instance.IsDeviceConnected)
+                UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
+            return UsbHidDevice.Instance.IsDeviceConnected;
+        }
+        /// <summary>
         /// A true result means the request was sent, not answered; the values arrive later through
-        /// OnReceiveDictData.
+        /// OnReceiveDictData. False means the device is not inserted or the connection could not
+        /// be opened, and nothing was sent.
         /// </summary>
         public bool ReadDeviceDict(params Int16[] dictIds)
         {
-            if (IsDeviceInserted)
-            {
-                // The connection is opened only when not already connected, so the first command
-                // after insertion establishes it and later commands reuse it.
-                if(!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                UsbHidDevice.Instance.SendMessage(new ReadDict(dictIds));
-                return true;
-            }
-            else
+            if (!EnsureConnected())
                 return false;
+            UsbHidDevice.Instance.SendMessage(new ReadDict(dictIds));
+            return true;
         }
 
         public bool WriteDeviceDict(List<DictItem> dictList)
         {
-            if (IsDeviceInserted)
+            if (!EnsureConnected())
+                return false;
+            // Each item goes in its own WriteDict message followed by a 500 ms pause, so the
+            // calling thread blocks for about n × 0.5 s. For example, four items take roughly
+            // two seconds. If the connection drops between items, the remaining items are not
+            // sent and the result is false; items already sent are not undone.
+            foreach (var item in dictList)
             {
                 if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                // Each item goes in its own WriteDict message followed by a 500 ms pause, so the
-                // calling thread blocks for about n × 0.5 s. For example, four items take roughly
-                // two seconds.
-                foreach (var item in dictList)
-                {
-                    UsbHidDevice.Instance.SendMessage(new WriteDict(new DictItem[] { item }));
-                    Thread.Sleep(500);
-                }
-                return true;
+                    return false;
+                UsbHidDevice.Instance.SendMessage(new WriteDict(new DictItem[] { item }));
+                Thread.Sleep(500);
             }
-            else
-                return false;
+            return true;
         }
         public bool ReadStoreData()
         {
-            if (IsDeviceInserted)
-            {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                UsbHidDevice.Instance.SendMessage(new ReadStoreData());
-                return true;
-            }
-            else
+            if (!EnsureConnected())
                 return false;
+            UsbHidDevice.Instance.SendMessage(new ReadStoreData());
+            return true;
         }
         public bool Restart()
         {
-            if (IsDeviceInserted)
-            {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                UsbHidDevice.Instance.SendMessage(new RestartDevice());
-                return true;
-            }
-            return false;
+            if (!EnsureConnected())
+                return false;
+            UsbHidDevice.Instance.SendMessage(new RestartDevice());
+            return true;
         }
         public bool Timing()
         {
-            if (IsDeviceInserted)
-            {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                // Sends the host's local clock as one dictionary write, formatted as a string with
-                // a 24-hour pattern and fixed-width fields.
-                DictItem dict = DictItemManager.Instance.CreateDict(5006, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                UsbHidDevice.Instance.SendMessage(new WriteDict(new DictItem[] { dict }));
-                return true;
-            }
-            return false;
+            if (!EnsureConnected())
+                return false;
+            // Sends the host's local clock as one dictionary write, formatted as a string with
+            // a 24-hour pattern and fixed-width fields.
+            DictItem dict = DictItemManager.Instance.CreateDict(5006, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            UsbHidDevice.Instance.SendMessage(new WriteDict(new DictItem[] { dict }));
+            return true;
         }
         public bool ClearStoreData()
         {
-            if (IsDeviceInserted)
-            {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                // Clears stored data by sending a one-item dictionary write with the string "0",
-                // not a dedicated command.
-                DictItem dict = DictItemManager.Instance.CreateDict(5016, "0");
-                UsbHidDevice.Instance.SendMessage(new WriteDict(new DictItem[] { dict }));
-                return true;
-            }
-            return false;
+            if (!EnsureConnected())
+                return false;
+            // Clears stored data by sending a one-item dictionary write with the string "0",
+            // not a dedicated command.
+            DictItem dict = DictItemManager.Instance.CreateDict(5016, "0");
+            UsbHidDevice.Instance.SendMessage(new WriteDict(new DictItem[] { dict }));
+            return true;
         }
     }
 }
